An enemy's attack still lands when its target has escaped. Once an enemy starts an attack, the damage is applied after the attack delay no matter what happened in the meantime. This is true even if the player has stepped out of reach or is no longer playing. The hit should only count if the player is still playing and still in the enemy's reach when the delay ends.

When the trace movement finds the player with the ray, `Move` calls `Attack`. That switches the enemy to `ES_ATTACK` and starts `WaitForAttackDelay`. The coroutine waits `m_charInfo.m_attackDelay` seconds, calls `m_player.OnDamage(m_charInfo.m_attackVal)` without any condition, and then returns to `ES_TRACE`. Nothing is rechecked after the wait. `Update` also returns early while the state is `ES_ATTACK`, so the enemy never notices the player leaving during the wind-up. As a result, the delay gives the player no real chance to dodge. A player who has already run off still loses `m_attackVal` health. A player who went to `PlayerState.Dead` or `None` in the meantime, killed by another enemy or at the end of the round, still receives an `OnDamage` call.

The fix is to check the same two conditions the enemy already uses, at the moment the hit resolves. First, the player must still be playing, meaning the state is neither `None` nor `Dead`. `Update` already builds this test inline. Second, the ray from `m_rayStartPos` toward the player must still report a hit through `CheckRayCastHit`, called exactly as `Move` calls it. If both hold, the damage lands. If not, the attack simply misses.

Either way the coroutine still goes back to `ES_TRACE`. Then `Update` decides what happens next. If the player is out of range or no longer playing, it drops to `ES_IDLE` and calls `OnPlayerExit`, so the enter/exit pairing with the respawn controller stays as it is. I considered cancelling the attack early from `Update` instead, but that would mean `Update` acting during `ES_ATTACK` and stopping coroutines. Checking once when the blow lands is simpler and matches how the delay is meant to work.

The "is the player playing" condition would now be needed in two places. I am moving it into a small private helper so `Update` and the coroutine cannot drift apart. `Update` behaves exactly as before. An enemy that dies during the delay is already handled: `OnDamage` deactivates the game object, and that stops its coroutines, so no extra state check is needed there.

Two examples show the difference. First, a player is within reach when an attack starts and steps back past the ray's reach before the delay ends. Today the player still takes `m_attackVal` damage; afterwards no damage is applied and the enemy resumes tracing. Second, a player who stays in front of the enemy throughout the delay is hit for `m_attackVal` both now and afterwards. A test should pin both cases. It should also cover a player whose state becomes `Dead` during the delay, who should receive no further `OnDamage` call from that attack.

@@ -52,7 +52,7 @@
         if (m_enemyState == EnemyState.ES_DEAD || m_enemyState == EnemyState.ES_ATTACK)
             return;
 
-        bool isPlaying = m_player.m_playerState != PlayerState.None && m_player.m_playerState != PlayerState.Dead;
+        bool isPlaying = IsPlayerPlaying();
         bool isInRange = Vector3.Distance(transform.position, m_player.transform.position) <= m_traceRange;
 
         if (isPlaying && isInRange && m_enemyState == EnemyState.ES_IDLE)
@@ -100,8 +100,19 @@
     {
         yield return new WaitForSeconds(m_charInfo.m_attackDelay);
 
-        m_player.OnDamage(m_charInfo.m_attackVal);
+        // 딜레이 동안 플레이어가 공격 범위를 벗어났거나 게임 중이 아니면 공격은 빗나감
+        RaycastHit hit;
+        if (IsPlayerPlaying() && CheckRayCastHit(m_player.transform.position - m_rayStartPos.position, out hit))
+        {
+            m_player.OnDamage(m_charInfo.m_attackVal);
+        }
         ChangeState(EnemyState.ES_TRACE);
+    }
+
+    // 플레이어가 게임 중(살아 있음)인지 확인
+    private bool IsPlayerPlaying()
+    {
+        return m_player.m_playerState != PlayerState.None && m_player.m_playerState != PlayerState.Dead;
     }
 
     public override void OnDamage(int damage)
